Object nodes of a reading task carry every tree point member: id, system point id, name, address, type, ref flag, tooltip, tariff count, comment and parameters. Yet they cannot be handed to code that works on tree points, because the two types are unrelated and the members are kept in sync by hand. A task node should be usable wherever a tree point is expected. It should still keep its meters and the communication flag, and existing property names must not change.

Today `TreePointDtoBase` and `TreeObjectDto` declare the same ten members one after the other: `Id`, `ID_Point`, `Name`, `Address`, `TypeId`, `IsRef`, `ToolTip`, `TariffCount`, `Comment` and `Params`. `TreeObjectDto` adds only `Meters` and `IsMeterCommunication`. The doc comments admit the situation. The base says the two "are not linked by inheritance", and the object node says a change to one "must be made by hand in the other". The copies have already drifted a little: only the base carries the note that `TariffCount` arrives from a string attribute and must parse as an integer.

The practical gap is that a task node is a tree point in every respect except in the type system. `TaskDto.TaskDetails` is a `List<TreeObjectDto>`, and `TreePointReplaceDto` derives from `TreePointDtoBase`. Any routine written against the base type therefore accepts a replacement point but not a task detail, even though it would read exactly the same properties. Today, for a `TreeObjectDto` with `Id` 5 and `TariffCount` 2, assigning it to a `TreePointDtoBase` variable does not compile. Callers would have to copy all ten values into some other object by hand.

Two fixes suggest themselves. One is a conversion that builds a `TreePointDtoBase` from a `TreeObjectDto`. That adds yet another place to keep in sync and produces a detached copy, so edits made through the base-typed view would not reach the task node. The other is to let `TreeObjectDto` derive from `TreePointDtoBase` and drop its duplicated declarations. The base is already named and documented as a base, and it is not sealed, so this is the route the code itself points to. After the change, the same node with `Id` 5 and `TariffCount` 2 can be passed straight to a base-typed parameter, and reading `TariffCount` through that reference gives 2 on the very same object.

Every property keeps its name, type and accessors, so code that reads or writes `TaskDetails[i].Name`, `.Params` or `.Meters` still compiles and behaves the same. `TreePointReplaceDto` is untouched because the base class does not change. Serialization by property name should be unaffected. Some serializers probably list inherited members before or after the declared ones, which may change the order in which properties appear in output. Readers that match by name do not care, but any consumer that depends on member order, such as positional XML, still has to be checked. The field comments that map each member to its source attribute live on the base declarations and remain valid for both types.

The doc comments need mending too. The base summary currently states that the two types are not linked, which becomes false. The object node summary should say that it takes the common members from the base and adds meters, instead of warning about hand-synchronised copies. `Meters` and `IsMeterCommunication`, including the "только для MPZ" remark, stay exactly where they are.

A test should pin down that a `TreeObjectDto` is assignable to `TreePointDtoBase`. It should also check that values set through either reference are seen through the other, for example `Id`, `TariffCount` and `Params`. A second test should round-trip a task node through the serializer the application uses and assert that all twelve properties survive with their names unchanged.

@@ -3,8 +3,8 @@
 namespace OperatorApp.Core.Dto.TrackTypes
 {
     /// <summary>
-    /// Base for tree points. It has the same members as TreeObjectDto, and the two are not linked
-    /// by inheritance.
+    /// Base for tree points. TreeObjectDto derives from it, so the common members are declared
+    /// only here.
     /// </summary>
     public class TreePointDtoBase
     {
@@ -29,27 +29,11 @@
         public IList<int> Params { get; set; }// IList<int> Params
     }
     /// <summary>
-    /// Object node of a reading task. Its members are copied from TreePointDtoBase, so a change to
-    /// one must be made by hand in the other.
+    /// Object node of a reading task. It takes the common tree point members from TreePointDtoBase
+    /// and adds the meters of the node, so it can be used wherever a tree point is expected.
     /// </summary>
-    public class TreeObjectDto
+    public class TreeObjectDto : TreePointDtoBase
     {
-        public int Id { get; set; }//Id_Object
-        public int? ID_Point { get; set; }// int? ID_Point    ID of system point 
-        public string Name { get; set; }// string Name
-        public string Address { get; set; }// string Address и элемент Attributes("Address")
-        public int TypeId { get; set; }// int Id_ObjectType
-        /// <summary>
-        /// True - если узел ссылка, False - если сам ресурс
-        /// </summary>
-        public bool IsRef { get; set; }// bool IsRef
-        public string ToolTip { get; set; }// string ToolTip
-        public int TariffCount { get; set; }//элемент Attributes("TariffCount")    string
-        public string Comment { get; set; } //элемент Attributes("Comment")    string
-        /// <summary>
-        /// Id измеряемых элементов
-        /// </summary>
-        public IList<int> Params { get; set; }// IList<int> Params
         public IList<MeterDto> Meters { get; set; }//IList Meters
         public bool IsMeterCommunication { get; set; } // только для MPZ
     }
